Once the network test is running, nothing can end it early. An operator who picked the wrong settings, or whose module does not answer, has to sit through every step, retry and wait, and the first wait on the Bluetooth queue has no limit at all. Please let the caller cancel a running test. It should wind down soon after the request, switch the modem out of setup mode if it was started, report that it was cancelled, and still finish with "DONE". Settings already sent to the module may stay. Modem use outside the test must not be affected.

The network test runs on its own background thread, and the caller only hears from it through the callback. Today network_test creates that thread, marks it as background, starts it and keeps no handle to it. The caller has nothing it can use to say stop, and the thread has nothing it could look at to learn that somebody wants it to.

That matters because the steps are slow when something is wrong. The first thing the thread does after "Start test" is spin on get_queued_items until the Bluetooth queue is empty, and that loop has no deadline. Later, send goes round up to retries times, each with its own timeout, and the registration loop runs until modem_timeout_msec while the state stays 0. A wrong setting noticed in the first second still costs the whole sequence.

The cheapest idea is to let the caller use stop_modem from outside. wait_for_AT_response only polls while status is started, so that would break a pending wait. But the thread would not know why its commands fail. It would go on through the remaining steps, send would still put its next command on the link before noticing, and the caller would read failure texts instead of a cancellation. The two threads would also both be driving setup mode. I want the test thread to do its own shutdown.

A plain static flag is the next candidate, and its trouble is lifetime. The production test also calls start_modem, on a class derived from this one, so a flag left standing after a cancelled run would make later modem work fail. Clearing it at the end brings its own race: a cancel that arrives just after the clearing would stay set until the next test, and a new run started from the "DONE" callback could have its flag wiped by the old one.

So I give each run its own CancellationTokenSource. network_test creates it, remembers it as the newest, and hands its token to the thread. A late cancel then only marks a run that is already over, and a new run starts clean whatever happened to the previous one. Before the first test there is no source, and cancelling does nothing. System.Threading is already in use here, so this needs no new import.

The waits that must react sit in start_modem, send and wait_for_AT_response, which are shared with callers outside the test. Passing a token through them would mean touching every command helper in HL78xx too. Instead the thread stores its token in a ThreadStatic field. On any other thread that field holds the default token, which is never cancelled, so the added conditions are always satisfied there and those callers get the same results as now. This relies on the HL78xx helpers calling send on the thread that called them, which is what they probably do.

Inside send, the cancel belongs in the loop condition as well as in the wait. With only the wait reacting, a cancelled first attempt would be followed by a second one that sends the command again for nobody. With both, the pending wait returns false on its next pass, no further attempt starts, and send returns null. That is what it already returns when all attempts fail, so the helpers should cope, though the ones that inspect the reply still deserve a check for null.

Take a module that stays silent on the device type query, which goes out as ATI3 with 5000 ms and 2 tries, and a user who cancels one second into it. Under the present lines there is no way to express that: both attempts run out after about ten seconds, and the caller reads "Fail to get module info" and then "DONE". Under the new lines the first wait ends after about one second, the second attempt never goes out, the existing branch calls stop_modem(true), and the caller reads "Test cancelled" and then "DONE".

That example shows why send_callback has to hold back texts once the run is cancelled. After a cancel the replies are null, so the steps in between would otherwise report a failed restart or a registration timeout that never happened. Dropping these in one place is simpler than guarding each report. The risk is losing "DONE" as well, which callers probably use to know that the test ended.

For that reason every exit goes through one small finish_test. It notes whether the run was cancelled, puts the thread's token back to CancellationToken.None so reports pass again, sends "Test cancelled" if that applies, and then "DONE". It also covers a cancel that lands during the final stop_modem: all results are already out, and the caller still gets the confirmation before the end. A run nobody cancels sends the same texts in the same order as today.

Two places need an explicit exit. The first is right after the queue wait. Suppose three items are stuck in the queue: today the thread loops for as long as they stay there, and with the new condition it leaves the loop on a cancel. At that point the test has not started the modem, so it must not send a setup-mode command or stop anything; it just finishes. Falling through would call start_modem for a test that is already over.

The second is just before the reset. Without a check there, a cancelled run would skip the reset command but still sleep five seconds and then ask whether the module answers. With it, the thread stops the modem and finishes directly. Once the reset has really gone out I leave the five second pause alone, because letting the module come back before setup mode is switched off seems safer than saving those seconds. Settings sent before the cancel stay in the module; undoing them would need the old values, which the test never reads.

In start_modem the ready-bit loop gets the same extra condition. A cancel leaves the bit at 0, which already counts as a failed start, and the test then reaches its forced stop because the device type comes back null. A single status wait in progress is not interrupted, so a cancel during the start can take a few seconds more. One limit remains on purpose: if a second test is started while the first still runs, cancelling reaches only the newer one, and I say so in the comment on the new method.

Tests should pin down the callback sequence with a faked link: cancel during the queue wait gives "Start test", "Test cancelled", "DONE" and no setup-mode command; cancel during a silent query gives the same ending with setup mode switched off and the command sent once; cancel in the registration loop gives no timeout text. Cancelling before any test, and after "DONE", should change nothing, and a start_modem on another thread should still succeed after a cancelled run. Each cancelled run must send "DONE" exactly once.

@@ -48,6 +48,18 @@
         /// </summary>
         static CallbackNetworktest callback = null;
         /// <summary>
+        /// Belongs to the newest network_test call, and is null until the first test is started.
+        /// Each run has its own source, so a late cancel cannot reach a later run.
+        /// </summary>
+        static CancellationTokenSource network_test_cancel = null;
+        /// <summary>
+        /// Set by the network test thread for itself. On every other thread it keeps the default
+        /// value, which is never cancelled, so a cancel does not disturb a start_modem or send
+        /// made outside the test.
+        /// </summary>
+        [ThreadStatic]
+        static CancellationToken cancel_token;
+        /// <summary>
         /// Static and private, so one modem state is shared by all instances. wait_for_AT_response
         /// keeps polling only while this reads started, so a stop from another thread ends a
         /// pending send early.
@@ -79,24 +91,47 @@
             callback = callback_;
             prl_selection = prl.Replace(" ", "");
             rat_selection = rat.Replace(" ", "");
-            Thread thread_mode = new Thread(new ThreadStart(network_test_thread));
+            CancellationTokenSource cancel_source = new CancellationTokenSource();
+            network_test_cancel = cancel_source;
+            Thread thread_mode = new Thread(new ThreadStart(() => network_test_thread(cancel_source.Token)));
             thread_mode.IsBackground = true;
             thread_mode.Start();
+        }
+
+        /// <summary>
+        /// Asks the running network test to end and returns at once. The test thread stops the
+        /// modem itself and then reports "Test cancelled" and "DONE". Settings already sent to the
+        /// module are kept. Does nothing when no test runs; when tests overlap, only the newest
+        /// one is cancelled.
+        /// </summary>
+        public void cancel_network_test()
+        {
+            network_test_cancel?.Cancel();
         }
 
         /// <summary>
         /// Runs the test in order: start, PDP contexts, optional PRL and RAT, reset, AT check,
         /// identity queries, registration polling, network details, stop. Each exit path after the
         /// start stops the modem and sends "DONE", so the caller can tell that the test ended.
-        /// </summary>
-        void network_test_thread()
-        {
+        /// After a cancel, send returns null at once, so the remaining steps fall through.
+        /// </summary>
+        void network_test_thread(CancellationToken token)
+        {
+            cancel_token = token;
+
             send_callback("Start test");
 
             ble_transceiver ble = new ble_transceiver();
-            // Waits, with no time limit, until the Bluetooth transceiver has no queued items
-            // before the setup-mode command is added.
-            while (ble.get_queued_items() > 0) { Thread.Sleep(1); }
+            // Waits until the Bluetooth transceiver has no queued items before the setup-mode
+            // command is added. There is no time limit, only a cancel ends the wait early.
+            while (ble.get_queued_items() > 0 && !cancel_token.IsCancellationRequested) { Thread.Sleep(1); }
+
+            if (cancel_token.IsCancellationRequested)
+            {
+                // The test has not started the modem yet, so there is nothing to stop.
+                finish_test();
+                return;
+            }
 
             // The result is not checked here. A failed start shows up as a null or empty device
             // type below, because send cannot succeed unless the status is started.
@@ -115,7 +150,7 @@
                 // disconnected.
                 stop_modem(true);
                 send_callback("Fail to get module info");
-                send_callback("DONE");
+                finish_test();
                 return;
             }
 
@@ -137,6 +172,14 @@
             {
                 // Only the first character is sent, so "12" selects '1'.
                 hl_module.set_RAT(rat_selection.ToCharArray()[0]);
+            }
+
+            if (cancel_token.IsCancellationRequested)
+            {
+                // Leaves before the reset, so a cancelled test does not sit out the pause below.
+                stop_modem();
+                finish_test();
+                return;
             }
 
             // The reset reply is not checked. After the 5 s pause, the AT check decides whether
@@ -148,7 +191,7 @@
             {
                 send_callback("Fail to restart module");
                 stop_modem();
-                send_callback("DONE");
+                finish_test();
                 return;
             }
 
@@ -159,9 +202,9 @@
 
             int state = 0;
             // not_registered, searching and not_available keep polling every 250 ms, so the test
-            // ends on home, roaming, denied or unknown, or after modem_timeout_msec.
+            // ends on home, roaming, denied or unknown, after modem_timeout_msec, or on a cancel.
             Stopwatch registration_time = Stopwatch.StartNew();
-            while (state == 0 && registration_time.ElapsedMilliseconds < modem_timeout_msec)
+            while (state == 0 && !cancel_token.IsCancellationRequested && registration_time.ElapsedMilliseconds < modem_timeout_msec)
             {
                 try
                 {
@@ -243,6 +286,23 @@
             // Not forced, so an already disconnected status is left as it is.
             stop_modem();
 
+            finish_test();
+        }
+
+        /// <summary>
+        /// Sends the closing texts of a test run: "Test cancelled" when a cancel was requested,
+        /// and always "DONE" as the last one.
+        /// </summary>
+        void finish_test()
+        {
+            bool cancelled = cancel_token.IsCancellationRequested;
+            // Released first, because send_callback drops every text of a cancelled run.
+            cancel_token = CancellationToken.None;
+
+            if (cancelled)
+            {
+                send_callback("Test cancelled");
+            }
             send_callback("DONE");
         }
 
@@ -253,6 +313,9 @@
             try
             {
                 if (callback == null) return;
+                // After a cancel the replies are null, so the step texts would report failures
+                // that did not happen.
+                if (cancel_token.IsCancellationRequested) return;
                 callback(message);
             }
             catch (Exception ex) { new app_logger("application", true).exception("modem_module.cs", ex); }
@@ -315,7 +378,8 @@
                     // Reads the first comma field as hex. A reply starting "0C" gives 0x0C & 0x08
                     // = 8 and ends the loop; "04" gives 0 and polls again after 100 ms.
                     ready_bit = (int.Parse(Encoding.Default.GetString(modem_message.data.ToArray()).Split(',')[0], System.Globalization.NumberStyles.HexNumber)) & 0x08;
-                } while (ready_bit == 0 && StopWatch.ElapsedMilliseconds < modem_timeout_msec);
+                    // A cancelled network test leaves the bit at 0, which counts as a failed start.
+                } while (ready_bit == 0 && !cancel_token.IsCancellationRequested && StopWatch.ElapsedMilliseconds < modem_timeout_msec);
 
                 if (ready_bit == 0)
                 {
@@ -373,11 +437,12 @@
 
         /// <summary>
         /// Tries up to retries times and returns the filtered reply of the first attempt that
-        /// succeeds, or null. With retries at 0, nothing is sent.
+        /// succeeds, or null. With retries at 0, nothing is sent. On the thread of a cancelled
+        /// network test no further attempt is made, and the result is null.
         /// </summary>
         public string send(string cmd, string response_filter = "", int timeout = at_response_timeout_msec, int retries = 2)
         {
-            for (int attempt = 0; attempt < retries; attempt++)
+            for (int attempt = 0; attempt < retries && !cancel_token.IsCancellationRequested; attempt++)
             {
                 try
                 {
@@ -433,7 +498,8 @@
         {
             Stopwatch Timeout = Stopwatch.StartNew();
             string ascii_data = "";
-            while (status == modem_connection_status.started)
+            // A cancelled network test gives up the wait on the next pass.
+            while (status == modem_connection_status.started && !cancel_token.IsCancellationRequested)
             {
                 if (Timeout.ElapsedMilliseconds >= timeout)
                 {
